When one controller fails while the device controller tracker is refreshing or being emptied, everything after it is skipped. Controllers from a closed layout can stay tracked, and new ones stay unknown until a later refresh.

One failure should not stop the remaining controllers from being processed. The caller must still learn of it: a single failure arrives as it does today, several arrive together. A controller we could not attach to must not count as tracked, and a tracker that fails during construction should stay attached to nothing. A failed lookup should also say which controllerId was requested and how many controllers were known.

The tracker's promise is that its set matches the framework's list, and that it listens to exactly the controllers in that set. The loops that maintain this are plain foreach loops with no protection around their bodies. Each pass does framework work and probably runs subscriber code, since the comment above the refresh loops describes ControllerRemoved and ControllerAdded being raised from them. Any exception from one pass ends the loop, and the controllers not yet visited are left as they were.

The refresh has the same problem twice over, because removals and additions run in sequence. Take the example already given in the comment there, a known set of {A,B} and a framework list of {B,C}. If a ControllerRemoved subscriber throws for A, the present code never reaches the second loop, so C is not added and no ControllerAdded is raised for it. With the new code A's exception is held back, C is added and announced, and only then does A's exception reach the caller. B is untouched either way.

Closing a layout is the more awkward case. Suppose the set holds A and B, A is visited first, and a subscriber throws for A. At present B simply stays in knownControllers with the tracker still attached to it, although the layout it belongs to is gone. A later refresh would drop B if the new list lacks it, but until then a lookup could still answer from a stale object. Under the new code B goes as well before the exception surfaces.

I do not want to swallow anything. A loop that catches and carries on silently would trade a visible fault for a hidden one, and the tracker has nowhere to report to in these lines. So failures are collected in a list and thrown once the work is finished. RunForEach does the collecting and ThrowIfAnyFailed does the reporting, and both the refresh and the emptying go through them so the two cannot drift apart.

What gets thrown needs some care, since a caller may catch a specific type. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of the stored object would reset the trace and lose the place where the subscriber failed. Only when two or more controllers fail is there a new shape, an AggregateException carrying all of them. If both A and B fail on layout close, its own text says that updating the tracked controllers failed for 2 controllers. Today the caller would see A's exception alone and B would never be tried.

One alternative is to catch inside AddController and RemoveController themselves. I decide against it because a single removal or update notification has no remaining controllers to protect, and its caller should get the exception straight away. The weakness belongs to the loops, so the handling belongs there too. I also leave the event invocation as it is: if one subscriber throws, later subscribers to that same event for that same controller are still skipped. That is ordinary multicast behaviour and a separate question.

The additions loop has a subtlety I must preserve. Its Where over the framework list is lazy, so each controller is checked against knownControllers at the moment it is reached. If a ControllerAdded subscriber calls back into the tracker and causes a nested refresh, controllers added there are skipped by the outer loop. Copying the sequence up front inside RunForEach would break that and attach the handler twice. RunForEach therefore enumerates whatever it is given, and the two removal callers keep making their own copy with ToList, which they need because the set shrinks underneath them.

Continuing past failures makes the order inside AddController matter more. It currently puts the controller into the set and then attaches DeviceController_ObjectChanged. If attaching throws, the set claims a controller nobody listens to, and later refreshes skip it because it already looks known. Attaching first means a failed controller stays out of the set and is tried again on the next refresh. The price is that a controller which always refuses the handler makes every refresh report a failure, which I think is right, as it really is not being tracked.

The constructor needs its own treatment. It refreshes before anyone can subscribe, so a failure there comes from the framework side, for instance from attaching a handler. The exception prevents the object from being handed out, yet the controllers already reached would keep a reference to it through their event, and since the refresh now goes on past the failure there would be more of them. So the constructor empties the set again and rethrows. If that cleanup fails too, its exception replaces the first one; I accept that, because both would point at the same framework trouble.

The failed lookup is the last gap in the same area. It throws an InvalidOperationException saying only that there is no controller with the requested controllerId, which leaves out the one fact needed to investigate. For a request of "Cell1/R2" with three controllers known, the new text names 'Cell1/R2' and says it was not among the 3 known controllers. The count separates an empty tracker from a mistyped or outdated path. The exception type stays, so existing catch clauses keep working; only code comparing the exact text would notice, which I consider unlikely.

Callers are otherwise little affected. The stopping distance service asks the tracker only for a controller's path, and nothing about that request changes. A lookup that misses and triggers a refresh still fails if some other controller's subscriber throws, even when the wanted controller has been picked up. I keep that, since hiding the failure there would be inconsistent, but the next lookup can then find the controller in the set.

Tests should pin down a throwing subscriber during a refresh with both removals and additions pending, checking the final set and that the very same exception comes out. The layout-close case deserves the same with one failure and with two, the latter expecting both inner exceptions. Beyond that I want a controller whose ObjectChanged refuses the handler once and is tracked after the next refresh, a constructor failure that leaves no handler attached, a subscriber that re-enters the tracker without causing a double attachment, and the requested id appearing in the lookup message.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TelveVo.Create3D;
 
 namespace LanviTix.SafetyConfiguration.InfrastructureServices
@@ -36,7 +37,17 @@
             this.syritiaFrameworkAccess = syritiaFrameworkAccess;
             // This runs before any caller can subscribe, so ControllerAdded is raised for the
             // initial controllers with no handlers attached.
-            UpdateControllers();
+            try
+            {
+                UpdateControllers();
+            }
+            catch
+            {
+                // A tracker that fails to construct is never handed out, so it must not stay
+                // attached to the controllers it did reach.
+                RemoveAllKnownControllers();
+                throw;
+            }
 
             application.LayoutClosed += Application_LayoutClosed;
         }
@@ -70,7 +81,8 @@
             controller = knownControllers.FirstOrDefault(controller => GetControllerPath(controller).Equals(controllerId));
             if (controller == null)
             {
-                throw new InvalidOperationException("No controller with requested controllerId");
+                throw new InvalidOperationException(
+                    $"No controller with requested controllerId '{controllerId}' among the {knownControllers.Count} known controllers");
             }
 
             return CreateControllerDto(controller);
@@ -87,8 +99,10 @@
 
         private void AddController(IDeviceController controller)
         {
+            // The handler is attached first. If that fails, the controller stays out of the set and
+            // the next refresh tries it again.
+            controller.ObjectChanged += DeviceController_ObjectChanged;
             knownControllers.Add(controller);
-            controller.ObjectChanged += DeviceController_ObjectChanged;
 
             ControllerAdded?.Invoke(CreateControllerDto(controller), new ControllerChangedEventArgs(GetControllerPath(controller)));
         }
@@ -124,11 +138,12 @@
 
         private void RemoveAllKnownControllers()
         {
+            var failures = new List<Exception>();
+
             // The set is copied because RemoveController removes entries from it during the loop.
-            foreach (var deviceController in knownControllers.ToList())
-            {
-                RemoveController(deviceController);
-            }
+            RunForEach(knownControllers.ToList(), RemoveController, failures);
+
+            ThrowIfAnyFailed(failures);
         }
 
         private void RemoveController(IDeviceController deviceController)
@@ -159,15 +174,53 @@
             // Removals run before additions. For example, if the known set is {A,B} and the
             // framework list is {B,C}, A raises ControllerRemoved and then C raises
             // ControllerAdded, while B is left untouched.
-            foreach (var controller in knownControllers.Where(controller => !controllers.Contains(controller)).ToList())
-            {
-                RemoveController(controller);
-            }
-
-            foreach (var controller in controllers.Where(controller => !knownControllers.Contains(controller)))
-            {
-                AddController(controller);
-            }
+            var failures = new List<Exception>();
+            RunForEach(knownControllers.Where(controller => !controllers.Contains(controller)).ToList(), RemoveController, failures);
+
+            // This sequence stays lazy, so a controller that a nested refresh has already added is
+            // not added a second time.
+            RunForEach(controllers.Where(controller => !knownControllers.Contains(controller)), AddController, failures);
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Runs the action for every controller. An exception from one controller is stored in
+        /// failures and does not keep the remaining controllers from being processed.
+        /// </summary>
+        private static void RunForEach(IEnumerable<IDeviceController> controllers, Action<IDeviceController> action, List<Exception> failures)
+        {
+            foreach (var controller in controllers)
+            {
+                try
+                {
+                    action(controller);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the failures collected by RunForEach. A single failure is rethrown as it is,
+        /// several are combined in an AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place where the exception was first thrown.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException($"Updating the tracked controllers failed for {failures.Count} controllers", failures);
         }
     }
 }
